Commands built by the SQLite connection manager accept several bits of SQL Server syntax, but a query that limits its rows with a leading SELECT TOP still reaches SQLite as written and cannot run there. Shared queries therefore need a separate SQLite version just for the row limit. A statement opening with SELECT TOP, optionally with DISTINCT or ALL, and a literal or parameter count should return that many rows on SQLite. Where the limit cannot be carried over faithfully, as with PERCENT, WITH TIES, set operators or several statements in one text, the text should stay as it is today.

GetCommand passes its SQL through preprocessSQL before creating the command. That method removes "[dbo].", blanks out the clauses matched by SQL_SERVER_ONLY, and turns CREATE STATISTICS into ANALYZE. The aim is plainly that a statement written for SQL Server can be handed to SQLite unmodified. Nothing in that sequence deals with TOP, which is how SQL Server caps the number of rows, and SQLite has no such clause.

Take "SELECT TOP 10 Id FROM [dbo].Users WITH (NOLOCK) ORDER BY Id;". Today the schema prefix and the hint go, and what is left still begins "SELECT TOP 10 Id FROM Users". SQLite reads TOP as a name and stops at the 10 with a syntax error. The parenthesised form fares no better, since "SELECT TOP (10) Id" looks like a call to a function named TOP. So two thirds of the translation is done, and the statement fails anyway.

The equivalent in SQLite is a LIMIT at the end, after any ORDER BY. That makes this different from the existing steps: the count has to move from the front to the back, so a single in-place substitution like the one for CREATE STATISTICS is awkward once trailing semicolons and comments come into play. I prefer a small private helper called as the last step of preprocessSQL. With it, the example becomes "SELECT Id FROM Users  ORDER BY Id", then a line break and "LIMIT 10". The doubled space is just what the removed hint leaves behind.

I anchor the match to the start of the text. A TOP inside a subquery would need its LIMIT placed before the matching closing parenthesis, which calls for something nearer to a parser. Those queries keep failing as they do now, which is better than a limit attached to the wrong SELECT. The count can be digits, bare or in parentheses, or a parenthesised parameter such as "(@count)". Because the parameter is named, moving it to the end does not disturb how values are bound.

Some forms of TOP have no LIMIT equivalent. "TOP 10 PERCENT" depends on the size of the result, and WITH TIES can return more rows than the count. Both must be refused rather than approximated, so a lookahead rejects them. The word boundary after the digits matters here: without it, the pattern could back off from 10 to 1, find "0 PERCENT" next, and accept the statement with a count of 1.

The position of LIMIT raises two more traps. In "SELECT TOP 5 Id FROM A UNION SELECT Id FROM B", TOP caps only the first half, whereas a LIMIT at the end caps the combined result. In a text holding two statements, the LIMIT would land on the second one. Either would run and quietly give wrong rows or break another statement, so I leave the text alone when a set operator or an inner semicolon is found. The check also refuses a UNION inside a subquery, which is stricter than necessary but safe.

That check must not be fooled by data. "SELECT TOP 1 Id FROM Users WHERE Name = 'a;b'" is one statement, and a bracketed column can be called [Union]. I therefore blank out quoted text, bracketed names and comments in a copy and search only that copy, while the output is built from the real text. Doubled quotes inside a literal need no special case, as they simply match as two adjacent literals.

Semicolons and whitespace at the very end are trimmed first, since a LIMIT after a semicolon would not belong to the statement. The LIMIT goes on its own line, because a query ending in a "--" comment would otherwise swallow it. A semicolon followed by a trailing comment still counts as an inner one, so that text passes through unconverted.

For callers, the visible change is that CommandText on such a command shows LIMIT rather than the TOP they wrote, and the comment on GetCommand should say so. Statements without a leading TOP leave the helper untouched. SQLiteDataLayer creates its own manager, so it probably benefits without any change there. One difference remains with parameters: SQLite treats a negative LIMIT as no limit, whereas SQL Server rejects a negative TOP. I accept that, since the value is not known when the command is built.

Tests can go through GetCommand and compare CommandText. They should pin the plain, parenthesised and parameter counts, DISTINCT being kept, and a trailing semicolon and a trailing comment. Just as important are the texts that must come back with their TOP intact: PERCENT, WITH TIES, a UNION, and two statements. The literal 'a;b' belongs there too, as proof that a semicolon in data does not block the conversion. Running one converted query against a small table would confirm the row count.

@@ -2,7 +2,8 @@
  * Provides the SQLite side of the connection manager, built on Mono.Data.Sqlite. Connection
  * strings come from LocalDatabaseCache. Connections come from the base pool, which calls
  * ConstructConnection; that method moves any password out of the string and applies it through
- * SetPassword. Commands are built after preprocessSQL strips SQL Server syntax, with a timeout
+ * SetPassword. Commands are built after preprocessSQL strips SQL Server syntax and turns a
+ * leading SELECT TOP into a LIMIT, with a timeout
  * applied. The name-based overloads first resolve a DatabaseConfig through GetConfiguration, and
  * the config's DBName is treated as a file path for creating and checking database files.
  */
@@ -195,7 +196,8 @@
 
 		/// <summary>
 		/// Only negative timeouts are replaced, so 0 is passed to CommandTimeout unchanged. The
-		/// connection must be a SqliteConnection, or the cast throws.
+		/// connection must be a SqliteConnection, or the cast throws. CommandText holds the
+		/// preprocessed SQL, so a leading "SELECT TOP 10" shows up there as "LIMIT 10" at the end.
 		/// </summary>
 		public override IDbCommand GetCommand(String _sql, IDbConnection _connect, int _timeout) {
 			String processedSQL = preprocessSQL(_sql);
@@ -213,6 +215,8 @@
 		/// Drops every "[dbo]." so that SQL Server-style names work in SQLite: "[dbo].Users"
 		/// becomes "Users". SQL Server-only clauses go too: NONCLUSTERED/CLUSTERED, "WITH (...)"
 		/// options and hints, "ON [PRIMARY]"; CREATE STATISTICS becomes ANALYZE of its table.
+		/// A TOP count at the start of the statement moves to a LIMIT at its end, see
+		/// moveTopToLimit for the cases that are left alone.
 		/// </summary>
 		private static String preprocessSQL(String sql) {
             sql = sql.Replace("[dbo].", "");
@@ -221,7 +225,9 @@
             // alone because it is not "ON [PRIMARY]"; the next step gives "ANALYZE Users". The
             // "[dbo]." removal is case-sensitive.
             sql = SQL_SERVER_ONLY.Replace(sql, "");
-            return CREATE_STATISTICS.Replace(sql, "ANALYZE $1");
+            sql = CREATE_STATISTICS.Replace(sql, "ANALYZE $1");
+            // Last, so that LIMIT is appended to the otherwise finished statement.
+            return moveTopToLimit(sql);
         }
 
         /// <summary>
@@ -234,6 +240,44 @@
         /// parentheses, or nothing matches.
         /// </summary>
         private static readonly Regex CREATE_STATISTICS = new Regex(@"\bCREATE\s+STATISTICS\s+\S+\s+ON\s+([^\s(]+)\s*\([^()]*\)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches "SELECT TOP 10", "SELECT DISTINCT TOP (10)" or "SELECT TOP (@count)" at the very
+        /// start of the text. PERCENT and WITH TIES have no LIMIT equivalent and do not match.
+        /// </summary>
+        private static readonly Regex LEADING_TOP = new Regex(@"^(?<select>\s*SELECT(\s+(DISTINCT|ALL))?)\s+TOP(\s+(?<count>\d+)\b|\s*\(\s*(?<count>\d+|@\w+)\s*\))(?!\s*(PERCENT|WITH\s+TIES)\b)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// String literals, quoted or bracketed names, and comments: text whose content is not SQL.
+        /// </summary>
+        private static readonly Regex QUOTED_OR_COMMENT = new Regex(@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*.*?\*/", RegexOptions.Singleline);
+        /// <summary>
+        /// A further statement or a set operator, where a LIMIT at the end would cover something
+        /// other than the SELECT that carries the TOP.
+        /// </summary>
+        private static readonly Regex LIMIT_MISPLACED = new Regex(@";|\b(UNION|EXCEPT|INTERSECT)\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// "SELECT TOP 10 Id FROM Users;" becomes "SELECT Id FROM Users" followed by "LIMIT 10" on
+        /// its own line, so that a trailing "--" comment cannot swallow it. The text is returned
+        /// unchanged when it has no leading TOP, or when it contains a set operator (even inside a
+        /// subquery) or more than one statement. A TOP inside a subquery is not converted.
+        /// </summary>
+        private static String moveTopToLimit(String sql)
+        {
+            Match _topMatch = LEADING_TOP.Match(sql);
+            if (!_topMatch.Success)
+            {
+                return sql;
+            }
+
+            String _rest = sql.Substring(_topMatch.Length).TrimEnd(' ', '\t', '\r', '\n', ';');
+            // Only the check uses the blanked copy; a ';' inside 'a;b' must not count.
+            if (LIMIT_MISPLACED.IsMatch(QUOTED_OR_COMMENT.Replace(_rest, " ")))
+            {
+                return sql;
+            }
+
+            return _topMatch.Result("${select}") + " " + _rest.TrimStart() + "\nLIMIT " + _topMatch.Result("${count}");
+        }
 
         public override IDbCommand GetCommand()
         {
